The sequence number in an acknowledgement value is read and written in whatever byte order the host machine uses, so the same three bytes mean different things on different platforms. Make the encoding always low byte first, in both directions, so acknowledgements can be matched to sent messages anywhere. Little-endian hosts must see identical values and bytes. A negative offset should still raise ArgumentOutOfRangeException, now naming index.

The sequence number travels as two bytes followed by one result byte. Today both directions go through BitConverter, which follows the byte order of the machine the code runs on. The comment beside the read admits this: the result is little-endian only because the usual platforms are. The layout of a protocol element should be decided by the device at the other end, not by the host processor. Since the present behaviour on ordinary machines is little-endian, low byte first is almost certainly what the hardware expects, and that is the order I fix in place.

Take the bytes 0x34, 0x12, 0x01 at index 0. A little-endian host reads sequence 0x1234, which is 4660. A big-endian host reads 0x3412, which is 13330, from the same bytes. Writing has the mirror problem: 4660 goes out as 0x34, 0x12 on the first host and 0x12, 0x34 on the second. With explicit shifts, both hosts read 4660 and both write 0x34, 0x12. The firmware loader compares AckSequence with its target sequence, so a swapped value there means a valid acknowledgement is not recognised as the one awaited.

The fault is easy to miss because the read and the write are wrong in the same way: a value encoded and decoded on one machine always comes back intact. That is also why both places have to change together. If only the read were fixed, a big-endian host would no longer even understand its own output. I could keep BitConverter and reverse the bytes when IsLittleEndian is false, but that needs a temporary copy and a branch that never runs on ordinary machines. Combining two bytes with a shift states the order directly and has a single path everywhere.

Dropping BitConverter has one side effect to handle. The present bounds check only rejects an index that is too large; with a 3-byte buffer, -1 passes it because -1 is not greater than 0. BitConverter.ToUInt16 then throws ArgumentOutOfRangeException for its own startIndex parameter. Plain array access would throw IndexOutOfRangeException instead, so I include negative values in the existing check. The exception type stays the same, and the parameter name becomes index, which is the name the caller actually passed. The upper limit is untouched, as is the result byte at offset 2.

Tests should pin literal bytes and not just a round trip, since a round trip cannot reveal a swapped order. Decoding 0x34, 0x12, 0x01 should give 4660, and encoding 4660 with result 1 should give those bytes back. Sequences 255, 256 and 65535 cover the boundary between the two bytes and the top of the range; the shifted value never exceeds 65535, so the cast to ushort loses nothing. A read at a non-zero index and a check that -1 throws ArgumentOutOfRangeException for index complete the set.

@@ -84,29 +84,34 @@
                 throw new ArgumentNullException("buffer");
             }
             // Three bytes must be available from index, so the largest valid index is Length - 3;
-            // a 3-byte buffer accepts only index 0. A negative index is not rejected here.
-            if (index > (buffer.Length - 2 - 1))
+            // a 3-byte buffer accepts only index 0. A negative index is rejected as well.
+            if (index < 0 || index > (buffer.Length - 2 - 1))
             {
                 throw new ArgumentOutOfRangeException("index");
             }
 
-            // BitConverter uses the machine's byte order, which is little-endian on the usual .NET
-            // Framework platforms, unlike the big-endian alarm record.
-            AckSequence = BitConverter.ToUInt16(buffer, index);
+            // The sequence number is little-endian, unlike the big-endian alarm record. It is
+            // assembled byte by byte so that the result does not depend on the byte order of the
+            // machine, as it would with BitConverter.
+            AckSequence = (ushort)(buffer[index] | (buffer[index + 1] << 8));
             AckResponse = new AckResponse(buffer[index + 2]);
         }
 
         /// <summary>
         /// Gets the AckValue object in a correctly formed byte array according to the size specified for the object.
         /// </summary>
-        /// <returns>An encoded byte array of the AckValue object</returns>
+        /// <returns>
+        /// An encoded byte array of the AckValue object: the sequence number, low byte first,
+        /// followed by the result value.
+        /// </returns>
         public byte[] GetBytes()
         {
             byte[] buffer = new byte[Size];
 
-            // Uses the same byte order as the buffer constructor, so the bytes written here read
-            // back to the same sequence number.
-            BitConverter.GetBytes(AckSequence).CopyTo(buffer, 0);
+            // Uses the same little-endian order as the buffer constructor on every machine, so the
+            // bytes written here read back to the same sequence number.
+            buffer[0] = (byte)(AckSequence & 0xFF);
+            buffer[1] = (byte)(AckSequence >> 8);
             buffer[2] = AckResponse.ResultValue;
 
             return buffer;
